Every color of a button state raises a style change whenever it is assigned, even when the new value is the one already stored. Resetting a color that was never set does the same. The owner is told that its style changed when nothing did. Assigning or resetting a color should signal a change only when the stored override really becomes different. The fallback to the renderer's color and the choice of which properties to hide should also rest on one shared rule for all five colors, because today that rule is repeated per color. Property names and returned colors must stay the same.

The five colors ForeColor, Background, BackgroundGradientEnd, InnerBorder and OuterBorder all follow one pattern. The getter asks its ShouldSerialize method whether the override is set. If it is not, the getter returns the renderer's color for this.Owner and _state, and otherwise it returns the private field. The setter writes the field and calls RaiseStyleChanged. Each color has its own copy of that pattern, and only the names of the field, of the ShouldSerialize method and of the renderer method differ.

The weakness is in the setters. None of them looks at the old value, and the comment in the ForeColor setter says so openly: assigning the same color again still raises a style change. The Reset methods go through the setters, so they inherit this. Resetting a color that holds Color.Empty writes Color.Empty over Color.Empty and still announces a change. Whoever handles the announcement probably repaints or lays out again, and that work is wasted when the stored override has not moved.

A concrete case is Background with no override. Assigning Color.Navy stores it and raises one change, which is right. Assigning Color.Navy a second time raises another change under the present lines, although the field already holds Color.Navy. With the comparison in place, the second assignment finds the stored entry equal to the value and returns before RaiseStyleChanged. The getter returns Color.Navy in both versions, as long as ShouldSerialize reports the override as set.

The reset case works the same way. When InnerBorder has never been set, ResetInnerBorder passes Color.Empty to the setter, and today that raises a change. In the new form the entry is Color.Empty, the value is Color.Empty, and nothing is raised. If InnerBorder holds Color.Gray, the reset still stores Color.Empty and raises one change, so a reset that has an effect is announced as before.

The comparison has to be against the stored override and not against what the getter returns. Suppose the renderer gives Color.White for ForeColor and no override exists. Reading the property returns Color.White. Assigning Color.White must still store it, because from then on the color is pinned and no longer follows the renderer. If I compared with the getter's result, that assignment would be dropped silently and the user's explicit choice would be lost. This is the easiest mistake to make here, so the setter helper carries a comment about it.

I use the equality operator of Color. It treats Color.Red and Color.FromArgb(255, 0, 0) as different, even though both have the same ARGB value. That suits this code, because a named color and a plain ARGB color are different values to store and would probably be written differently by the designer. Replacing one with the other therefore still counts as a change. Comparing ToArgb results would hide that difference, so I do not do it.

I could add the same if statement to all five setters and stop there. That fixes the symptom but adds a fifth repeated piece to a pattern that is already copied five times. The missing comparison shows the cost of the repetition: one rule about overrides has to be corrected in five places. I prefer to store the overrides together and state the rule once.

So the five fields become one Color array, _overrides, indexed by a private enum named ButtonColor. A Color array needs no filling, because the default value of Color equals Color.Empty, which is exactly how the separate fields start today. A dictionary would also work, but the set of colors is fixed and small, and an array gives a defined value for an entry that was never written. A dictionary would need a lookup that copes with a missing key.

Four private helpers then carry the behavior. IsOverridden passes the stored entry to the same ShouldSerialize check that each color uses now, so the meaning of "set" does not change. GetColor returns the entry or falls back to the renderer, in the same order as the present getters. SetColor compares, stores and raises. GetRendererColor chooses the renderer method for a color, always with this.Owner and _state.

GetRendererColor also serves GetFilteredProps. That method asks the renderer the same five questions as the getters, with its own copies of the calls, and removes a property when the answer is empty. If one copy were changed without the other, the property browser could hide a color that the getter does supply, or show one that it does not. Both now ask the same method. The property names, the order of the checks and the returned collection stay as they are, and a color is still judged by the renderer's value alone, whether or not an override exists.

For callers, the public properties keep their names and types, and the internal ShouldSerialize and Reset methods for each color remain. The custom renderer reads OuterBorder, InnerBorder and Background from these styles to create pens and brushes, and it receives the same colors as before. The grip and header styles derive from this class, but they cannot touch the private fields, so changing the storage does not affect them.

One sequence does behave differently beyond the simple repeat. If code turns FireEvents off, assigns a color, turns FireEvents back on and then assigns the same color again, the second assignment raises a change today and will not raise one afterwards. Code that mutes events should raise its own change once it has finished, instead of depending on a redundant assignment. Whether anything in the program relies on that sequence still has to be checked, although I think it is unlikely.

The comments have to follow the behavior. The summary at the top of the file says that setters store the value and raise a style change, which would now be too broad, so it must mention the comparison. The remark in ResetForeColor needs the same correction: a reset raises a change only if an override was stored and FireEvents is on. The remark that the fallback pattern repeats for the other properties no longer has a purpose, because the pattern lives in GetColor.

Tests should count style changes for each of the five colors. The first assignment of a color raises one, a repeat raises none, a reset raises one, and a second reset raises none. Another test should assign the renderer's own color to a color that has no override, and expect both a change and a true result from the matching ShouldSerialize method. It is also worth checking each property against its renderer method with distinct colors, because a wrong case in GetRendererColor would compile without complaint. Finally, a renderer that returns Color.Empty for one color should cause only that property to disappear from the filtered collection.

@@ -1,8 +1,9 @@
 /*
  * Holds the five colors of one button state. Each color has an override that falls back to the
  * renderer's color for the owner and that state whenever the override is not set. Setters store
- * the value and raise a style change, and the Reset methods store Color.Empty through those same
- * setters. ShouldSerialize and ResetStyle combine the five per-color checks, and GetFilteredProps
+ * the value and raise a style change only when it differs from the stored override, and the Reset
+ * methods store Color.Empty through those same setters. ShouldSerialize and ResetStyle combine
+ * the five per-color checks, and GetFilteredProps
  * hides any color the renderer gives no value for.
  */
 using System.Collections.Generic;
@@ -25,14 +26,22 @@
 		/// </summary>
 		private NavBarBaseStyle.ButtonState _state;
 		/// <summary>
-		/// The five color fields start as Color.Empty. A getter returns its field only when
-		/// ShouldSerialize reports it as set, so until then every read comes from the renderer.
-		/// </summary>
-		private Color _background = Color.Empty;
-		private Color _foreColor = Color.Empty;
-		private Color _backgroundGradientEnd = Color.Empty;
-		private Color _innerBorder = Color.Empty;
-		private Color _outerBorder = Color.Empty;
+		/// The color overrides, one entry per ButtonColor value. Every entry starts as Color.Empty,
+		/// the default value of Color, so until it is set every read comes from the renderer.
+		/// </summary>
+		private readonly Color[] _overrides = new Color[5];
+
+		/// <summary>
+		/// The colors of a button state; the values are the indexes into _overrides.
+		/// </summary>
+		private enum ButtonColor
+		{
+			ForeColor = 0,
+			Background = 1,
+			BackgroundGradientEnd = 2,
+			InnerBorder = 3,
+			OuterBorder = 4
+		}
 
 		internal NavBarButtonStyle(C1NavBar owner, NavBarBaseStyle.ButtonState state) : base(owner)
 		{
@@ -52,18 +61,11 @@
 		{
 			get
 			{
-				// The same fallback pattern repeats for Background, BackgroundGradientEnd,
-				// InnerBorder and OuterBorder.
-				if (!this.ShouldSerializeForeColor())
-					return Renderer.GetButtonForeColor(this.Owner, _state);
-				return _foreColor;
-			}
-			set
-			{
-				// The setter does not compare with the old value, so assigning the same color
-				// again still raises a style change.
-				_foreColor = value;
-				RaiseStyleChanged();
+				return this.GetColor(ButtonColor.ForeColor);
+			}
+			set
+			{
+				this.SetColor(ButtonColor.ForeColor, value);
 			}
 		}
 
@@ -71,13 +73,13 @@
 
 		internal bool ShouldSerializeForeColor()
 		{
-			return this.ShouldSerialize(_foreColor);
+			return this.IsOverridden(ButtonColor.ForeColor);
 		}
 
 		internal void ResetForeColor()
 		{
-			// Goes through the setter, so resetting also raises a style change unless FireEvents
-			// is off.
+			// Goes through the setter, so resetting raises a style change only when an override
+			// was stored and FireEvents is on.
 			this.ForeColor = Color.Empty;
 		}
 
@@ -96,14 +98,11 @@
 		{
 			get
 			{
-				if (!this.ShouldSerializeBackground())
-					return Renderer.GetButtonBackgroundColor(this.Owner, _state);
-				return _background;
-			}
-			set
-			{
-				_background = value;
-				RaiseStyleChanged();
+				return this.GetColor(ButtonColor.Background);
+			}
+			set
+			{
+				this.SetColor(ButtonColor.Background, value);
 			}
 		}
 
@@ -111,7 +110,7 @@
 
 		internal bool ShouldSerializeBackground()
 		{
-			return this.ShouldSerialize(_background);
+			return this.IsOverridden(ButtonColor.Background);
 		}
 
 		internal void ResetBackground()
@@ -134,14 +133,11 @@
 		{
 			get
 			{
-				if (!this.ShouldSerializeBackgroundGradientEnd())
-					return Renderer.GetButtonBackgroundGradientEnd(this.Owner, _state);
-				return _backgroundGradientEnd;
-			}
-			set
-			{
-				_backgroundGradientEnd = value;
-				RaiseStyleChanged();
+				return this.GetColor(ButtonColor.BackgroundGradientEnd);
+			}
+			set
+			{
+				this.SetColor(ButtonColor.BackgroundGradientEnd, value);
 			}
 		}
 
@@ -149,7 +145,7 @@
 
 		internal bool ShouldSerializeBackgroundGradientEnd()
 		{
-			return this.ShouldSerialize(_backgroundGradientEnd);
+			return this.IsOverridden(ButtonColor.BackgroundGradientEnd);
 		}
 
 		internal void ResetBackgroundGradientEnd()
@@ -172,14 +168,11 @@
 		{
 			get
 			{
-				if (!this.ShouldSerializeInnerBorder())
-					return Renderer.GetButtonInnerBorderColor(this.Owner, _state);
-				return _innerBorder;
-			}
-			set
-			{
-				_innerBorder = value;
-				RaiseStyleChanged();
+				return this.GetColor(ButtonColor.InnerBorder);
+			}
+			set
+			{
+				this.SetColor(ButtonColor.InnerBorder, value);
 			}
 		}
 
@@ -187,7 +180,7 @@
 
 		internal bool ShouldSerializeInnerBorder()
 		{
-			return this.ShouldSerialize(_innerBorder);
+			return this.IsOverridden(ButtonColor.InnerBorder);
 		}
 
 		internal void ResetInnerBorder()
@@ -210,14 +203,11 @@
 		{
 			get
 			{
-				if (!this.ShouldSerializeOuterBorder())
-					return Renderer.GetButtonOuterBorderColor(this.Owner, _state);
-				return _outerBorder;
-			}
-			set
-			{
-				_outerBorder = value;
-				RaiseStyleChanged();
+				return this.GetColor(ButtonColor.OuterBorder);
+			}
+			set
+			{
+				this.SetColor(ButtonColor.OuterBorder, value);
 			}
 		}
 
@@ -225,7 +215,7 @@
 
 		internal bool ShouldSerializeOuterBorder()
 		{
-			return this.ShouldSerialize(_outerBorder);
+			return this.IsOverridden(ButtonColor.OuterBorder);
 		}
 
 		internal void ResetOuterBorder()
@@ -279,19 +269,71 @@
 			// Each color property is removed from the given collection when the renderer has no
 			// color for this owner and state. For example, a state whose renderer inner border is
 			// Color.Empty shows no InnerBorder entry. The same collection is returned.
-			if (Renderer.GetButtonForeColor(this.Owner, _state).IsEmpty)
+			if (this.GetRendererColor(ButtonColor.ForeColor).IsEmpty)
 				pdc.Remove(pdc["ForeColor"]);
-			if (Renderer.GetButtonBackgroundColor(this.Owner, _state).IsEmpty)
+			if (this.GetRendererColor(ButtonColor.Background).IsEmpty)
 				pdc.Remove(pdc["Background"]);
-			if (Renderer.GetButtonBackgroundGradientEnd(this.Owner, _state).IsEmpty)
+			if (this.GetRendererColor(ButtonColor.BackgroundGradientEnd).IsEmpty)
 				pdc.Remove(pdc["BackgroundGradientEnd"]);
-			if (Renderer.GetButtonInnerBorderColor(this.Owner, _state).IsEmpty)
+			if (this.GetRendererColor(ButtonColor.InnerBorder).IsEmpty)
 				pdc.Remove(pdc["InnerBorder"]);
-			if (Renderer.GetButtonOuterBorderColor(this.Owner, _state).IsEmpty)
+			if (this.GetRendererColor(ButtonColor.OuterBorder).IsEmpty)
 				pdc.Remove(pdc["OuterBorder"]);
 			return pdc;
 		}
 
 		#endregion
+
+		#region Color Overrides
+
+		/// <summary>
+		/// Returns the override of the color, or the renderer's color when no override is set.
+		/// </summary>
+		private Color GetColor(ButtonColor color)
+		{
+			if (!this.IsOverridden(color))
+				return this.GetRendererColor(color);
+			return _overrides[(int)color];
+		}
+
+		/// <summary>
+		/// Stores the override of the color and raises a style change if the override differs.
+		/// </summary>
+		private void SetColor(ButtonColor color, Color value)
+		{
+			// Compares with the stored override, not with the color the getter returns: assigning
+			// the renderer's own color to an unset entry must still make it an override.
+			if (_overrides[(int)color] == value)
+				return;
+			_overrides[(int)color] = value;
+			RaiseStyleChanged();
+		}
+
+		private bool IsOverridden(ButtonColor color)
+		{
+			return this.ShouldSerialize(_overrides[(int)color]);
+		}
+
+		/// <summary>
+		/// Returns the renderer's color for the owner and this state, ignoring any override.
+		/// </summary>
+		private Color GetRendererColor(ButtonColor color)
+		{
+			switch (color)
+			{
+				case ButtonColor.ForeColor:
+					return Renderer.GetButtonForeColor(this.Owner, _state);
+				case ButtonColor.Background:
+					return Renderer.GetButtonBackgroundColor(this.Owner, _state);
+				case ButtonColor.BackgroundGradientEnd:
+					return Renderer.GetButtonBackgroundGradientEnd(this.Owner, _state);
+				case ButtonColor.InnerBorder:
+					return Renderer.GetButtonInnerBorderColor(this.Owner, _state);
+				default:
+					return Renderer.GetButtonOuterBorderColor(this.Owner, _state);
+			}
+		}
+
+		#endregion
 	}
 }
